When something goes wrong around the Amr helpers, the cause is lost. `PrintStackTrace` returns an empty string for every exception it is given, and the two unwrapping helpers, `GetWrappedData` and `GetWrappedType`, fail with a fixed sentence that never says what they received. `PrintStackTrace` should return the real details of the exception, and still an empty string when there is none. The unwrapping errors should keep their exception type and opening sentence, but also say which type was found, including what an alias stands for, and cope with missing data. Successful unwrapping must not change.

The worst spot is `PrintStackTrace`. It takes an `Exception` and returns `""` whatever it is handed, so its name promises a trace and its result throws one away. Any caller that puts the result into a log or a message probably shows a blank where the explanation belongs, and nothing hints that an exception was there at all. That is worse than having no helper, because the calling code looks as if it reports the failure.

The second weakness is in the two unwrapping helpers. When `GetWrappedData` gets data that is neither `Amr.Conditional` nor `Amr.Optional`, it throws an `InvalidCastException` saying "Data type is not Conditional nor Optional." `GetWrappedType` does the same with "Type is not Conditional nor Optional." Both sentences are true, but they only repeat the rule. The one fact a reader needs, what actually arrived, is in hand at the throw and gets dropped.

That fact matters more than usual because the two helpers judge differently. `GetWrappedType` resolves its argument through `GetRootType()` and tests the root, while `GetWrappedData` tests the class of the data object itself. I know that `ExternalArray` asks `IsWrappedType` about `unpackedData.Type` and, when the answer is yes, calls `GetWrappedData` on the data. If that path ever fails, it is because the declared type is a wrapper and the object is not. The message therefore has to carry both the type and the holding class, or that mismatch stays invisible.

For `PrintStackTrace` I return `e.ToString()`. Returning only `e.StackTrace` fits the name more literally, but it is null for an exception that was never thrown, and it leaves out the message and the inner exceptions. Walking the `InnerException` chain by hand would rebuild what the framework already does. For a null argument the method returns `""` today without complaint, so I keep that answer; a reporting helper should not raise a second failure while the first is being handled.

Two inputs show the effect. For `new InvalidOperationException("no list")` that has not been thrown, the present method returns `""` and the new one returns "System.InvalidOperationException: no list"; once it has been thrown, the trace lines follow. For null data, `GetWrappedData` today falls past both `is` tests and throws "Data type is not Conditional nor Optional." With the new lines the same exception reads "Data type is not Conditional nor Optional. Found null."

That null case is the trap in this work. Reading `data.Type` while building the message would turn a clear `InvalidCastException` into a `NullReferenceException`, so `DescribeData` checks for null before it touches anything. I use `object.ReferenceEquals` there because the Amr classes may define their own equality, and all I want to know is whether an object exists. `DescribeType` has the same check for data that carries no type, and a null root type comes out as "null" as well. A null passed straight to `GetWrappedType` still fails at `type.GetRootType()`, before any message is built, and I leave that alone.

Aliases need their own treatment. If someone passes an alias called Count that stands for Integer, naming only Count sends the reader off to look up the definition, while naming only Integer hides what the model says. `DescribeType` gives both, joined by "resolving to", and gives one name when the two descriptions are equal. I compare the texts and not the references, since I do not want to rely on `GetRootType()` handing back the same object for a type that is not an alias.

I cannot be sure how informative the text of an Amr type is; that still has to be checked against the library. If it is only a general class name, the message must still be useful, so `NameWithClass` puts the runtime class in brackets next to it. The data's value stays out on purpose: a list could swamp the message, and the value does not explain why unwrapping failed. The type and the class do.

I keep `InvalidCastException` and the opening sentence of each message, with the finding after it. A handler that catches this exception, or a person searching for the known wording, still finds it; only code that compares the whole message would notice, and I think that unlikely. A dedicated exception class would add a type without giving callers anything to act on. The successful branches that return `Value` and `ItemType` are not involved. The description helpers are private, as they serve only these two errors, and the opening comment should mention the new behaviour.

A test should pin down four things. `PrintStackTrace` returns text containing the exception's class and message, including those of an inner exception, and `""` for null. `GetWrappedData` on null throws `InvalidCastException` and ends in "Found null." Plain data produces a message naming its type and its class. An alias of a non-wrapper type passed to `GetWrappedType` produces a message containing both the alias and its root. One check that a conditional and an optional still unwrap to their inner value guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Holds small helpers for layout, colour and Amr types. They centre a size, darken bright colours,
  * compare type names with their "?" and "*" forms, and unwrap conditional and optional types and
- * data.
+ * data. When there is nothing to unwrap, the error names the type that was found. Exceptions are
+ * turned into text here as well.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,14 @@
             return reduced;
         }
 
+        /// <summary>
+        /// Returns the class, message and stack trace of the exception and of its inner exceptions.
+        /// Without an exception the text is empty.
+        /// </summary>
         public static string PrintStackTrace(Exception e)
         {
-            return "";
+            // StackTrace alone would lack the message, and is null for an exception never thrown.
+            return e == null ? "" : e.ToString();
         }
 
         public static bool CompareAmrType(string baseType, string toCompare, bool allowConditional = true, bool allowOptional = true)
@@ -58,6 +64,12 @@
             return rootType is Amr.ConditionalType || rootType is Amr.OptionalType;
         }
 
+        /// <summary>
+        /// Returns the value inside conditional or optional data.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The data is neither of them, or null. The message names its type and its class.
+        /// </exception>
         public static Amr.Data GetWrappedData(Amr.Data data)
         {
             // Checks the data's own class, not a root type, and throws for anything else.
@@ -70,9 +82,15 @@
                 return data.asOptional().Value;
             }
             
-            throw new InvalidCastException("Data type is not Conditional nor Optional.");
+            throw new InvalidCastException("Data type is not Conditional nor Optional. Found " + DescribeData(data) + ".");
         }
 
+        /// <summary>
+        /// Returns the item type of a conditional or optional type, or of an alias for one.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The root type is neither of them. The message names the type and its root type.
+        /// </exception>
         public static Amr.Type GetWrappedType(Amr.Type type)
         {
             Amr.Type rootType = type.GetRootType();
@@ -85,7 +103,7 @@
                 return rootType.asOptionalType().ItemType;
             }
                
-            throw new InvalidCastException("Type is not Conditional nor Optional.");
+            throw new InvalidCastException("Type is not Conditional nor Optional. Found " + DescribeType(type) + ".");
         }
 
         public static bool IsDefaultValue(this Amr.Type type, Amr.Data data)
@@ -93,5 +111,39 @@
             // Data counts as default when it equals the fresh data the type creates.
             return type.NewData().Equals(data);
         }
+
+        /// <summary>
+        /// Names the type of the data and the class that holds it, for error messages. The value is
+        /// left out, as a long list would swamp the message.
+        /// </summary>
+        private static string DescribeData(Amr.Data data)
+        {
+            // Null data has to end in the caller's exception, not in a new one from here.
+            if (object.ReferenceEquals(data, null))
+            {
+                return "null";
+            }
+            return "type " + DescribeType(data.Type) + " held in class " + data.GetType().Name;
+        }
+
+        /// <summary>
+        /// Names a type for error messages. An alias is followed by the root type it stands for.
+        /// </summary>
+        private static string DescribeType(Amr.Type type)
+        {
+            if (object.ReferenceEquals(type, null))
+            {
+                return "null";
+            }
+            string declared = NameWithClass(type);
+            string root = NameWithClass(type.GetRootType());
+            return declared == root ? declared : declared + " resolving to " + root;
+        }
+
+        private static string NameWithClass(object value)
+        {
+            // The class keeps the message useful when the text of the type says little.
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+        }
     }
 }
